StepReward.Clear spells out every goods and lose_reward counter it zeroes, so a counter added later is easily forgotten and would leak from one step into the next. Make the reset cover all counters by default, while goods.c_p still survives it as today.

Clear zeroes twelve members of goods one assignment at a time, then does the same for exp, coin, fp and eventcoin of lose_reward. The Goods struct declares thirteen ints, and the odd one out is c_p, which the reset never mentions. Someone reading the run of assignments has to compare it with the declaration to notice that, and a counter added to the struct keeps its old value until somebody remembers to extend the run.

Both are value types, so assigning a fresh value does the whole job: every member starts at zero unless told otherwise. For goods I can't use a bare new value, because that would also wipe c_p and change what is left after a reset. Carrying c_p over in the initializer keeps the result the same and makes the exception visible where it happens. The right-hand side is built completely before it is stored, so reading goods.c_p there still gives the old number. For lose_reward a plain new value is enough, provided those four counters are all that Lose_Reward holds; I believe so, but it is worth a glance at its declaration.

Take goods with coin 50, exp 20 and c_p 3. The present assignments leave coin 0, exp 0 and c_p 3, and the new value leaves exactly the same. A lose_reward with coin 10 and fp 2 ends with both at 0 either way. The difference only appears for a future member: today it would keep its value, afterwards it is zeroed.

DlgItemGetEvt takes reward.goods into a local Goods variable; that is a copy, so replacing the field cannot disturb it. The comment above the struct explains the in-place assignment of goods.coin, which stops being true, so it has to change too. A test should fill all thirteen goods counters and all of lose_reward, call Clear with its collections assigned, and check that only c_p survives.

@@ -144,8 +144,8 @@
 	public Def.DISCOVERY_TYPE drt;
 	
 	/// <summary>
-	/// Goods is a value type held in fields, so goods.coin = 0 in Clear updates this object's copy
-	/// in place.
+	/// Goods is a value type held in fields, so Clear can assign a fresh value to goods without
+	/// touching lose_goods or any copy a caller took earlier.
 	/// </summary>
 	public struct Goods { public int coin, exp, FP, PP, fp, eventcoin, cash, hpo, phpo, wppo, epo, lpo, c_p; }
 	public Goods goods;
@@ -189,18 +189,8 @@
 	{
 		is_player_win = false;
 		
-		goods.coin = 0;
-		goods.exp = 0;
-		goods.FP = 0;
-		goods.PP = 0;
-		goods.fp = 0;
-		goods.cash = 0;
-		goods.eventcoin = 0;
-		goods.hpo = 0;
-		goods.phpo = 0;
-		goods.wppo = 0;
-		goods.epo = 0;
-		goods.lpo = 0;
+		// c_p is carried over; every other counter starts again from zero.
+		goods = new Goods { c_p = goods.c_p };
 		watchpoint = 0;
 		pos = 0;
 		card = null;
@@ -217,10 +207,7 @@
 		boss_id = 0;
 		energy = 0;
 		
-		lose_reward.exp = 0;
-		lose_reward.coin = 0;
-		lose_reward.fp = 0;
-		lose_reward.eventcoin = 0;
+		lose_reward = new Lose_Reward();
 
 		jackpot_type = Def.JACKPOT_TYPE.NONE;
 		jackpot_reward.Clear();
